When a caller of the rating source type builder's Add passes throwOnException as false, a Code, Name or Description value that cannot be converted to a string still throws. Only unknown names get the flag. Add should honour it for the three known fields too, returning false and leaving the field as it was, so one bad value does not abort a tolerant read. With the flag true, failures must keep throwing.

Add takes throwOnException with a default of true, but the value only goes as far as the final call to base.Add, which handles names the switch does not know. The Code, Name and Description cases call PrimitiveValueFormatter.ConvertToString directly, with nothing around the call. Whatever the formatter throws therefore leaves Add even when the caller has asked for no exception. The tolerant mode covers unknown names and misses the three fields this builder exists to fill.

The method already returns a bool, so a failed conversion has a natural answer: false. I take false to mean "not accepted", which is probably how the base uses it as well; that is worth checking, along with how the parser reacts to false for a known name. I don't want to fall through to base.Add on failure, because that would treat Code as an unrecognised name and hide the real cause. The three cases need the same handling, so one small private helper does the conversion and decides between rethrowing and returning false. A single try around the whole switch would be shorter, but it would also swallow failures from the assignments, which are not conversion problems.

Take a builder whose Value has Code "A1", and call Add with "Code", a value the formatter rejects, and throwOnException false. Today the formatter's exception reaches the caller. Afterwards Add returns false, Code is still "A1", and oDataObjectBuilder keeps whatever the caller passed in. With throwOnException true, the same input still throws the same exception, and a bare throw keeps its stack trace. A value that converts, say "B2", sets Code to "B2", hands this builder back and returns true, as it does now.

Some details need care. I catch Exception broadly because I don't know which types the formatter raises, and the flag's name makes no distinction between them. The field is assigned only after a successful conversion, so a failure never overwrites it with null. Value is still created before the switch, so a failed first property leaves an empty RatingSourceType behind, just as an unknown name already does; I leave that alone. When a name is sent twice and the second value is rejected in tolerant mode, the first one now stands, so the summary's remark about the last occurrence has to be narrowed. The comment saying each known case returns true needs correcting too.

A test should use a formatter stub that throws and run all three names with the flag false, checking the false result, the unchanged field and the untouched ref argument. A second test should run with the flag true, and also with the argument omitted, and expect the stub's own exception. A third should confirm that a convertible value still sets the field and returns the builder. RatingSourceType names this serializer in its json TypeSerializerAttribute, and neither that type nor the signature of Add has to change.

@@ -50,7 +50,9 @@
 
             /// <summary>
             /// Names are matched exactly, with case, so "Description" matches and "description"
-            /// does not. A name sent twice keeps the value from its last occurrence.
+            /// does not. A name sent twice keeps the value from its last occurrence that converts.
+            /// When throwOnException is false, a known field whose value cannot be converted is
+            /// left as it was and the method returns false.
             /// </summary>
             public override bool Add(string name, object value, ref IODataObjectBuilder oDataObjectBuilder, bool throwOnException = true)
             {
@@ -58,26 +60,30 @@
                 // the existing Value is edited in place.
                 this.Value = this.Value ?? new RatingSourceType();
 
+                string text;
                 switch (name)
                 {
-                    // Each known case converts the parsed primitive to a string through the
-                    // context's formatter, passes this builder back via the ref parameter and
-                    // returns true.
+                    // Each known case converts the parsed primitive to a string. On success it
+                    // passes this builder back via the ref parameter and returns true. A
+                    // tolerated failure touches neither the field nor the ref parameter.
                     case "Code":
-                        ((RatingSourceType)this.Value).Code =
-                            this.SerializerContext.PrimitiveValueFormatter.ConvertToString(value, null);
+                        if (!this.TryConvertToString(value, throwOnException, out text))
+                            return false;
+                        ((RatingSourceType)this.Value).Code = text;
                         oDataObjectBuilder = this;
                         return true;
 
                     case "Name":
-                        ((RatingSourceType)this.Value).Name =
-                            this.SerializerContext.PrimitiveValueFormatter.ConvertToString(value, null);
+                        if (!this.TryConvertToString(value, throwOnException, out text))
+                            return false;
+                        ((RatingSourceType)this.Value).Name = text;
                         oDataObjectBuilder = this;
                         return true;
 
                     case "Description":
-                        ((RatingSourceType)this.Value).Description =
-                            this.SerializerContext.PrimitiveValueFormatter.ConvertToString(value, null);
+                        if (!this.TryConvertToString(value, throwOnException, out text))
+                            return false;
+                        ((RatingSourceType)this.Value).Description = text;
                         oDataObjectBuilder = this;
                         return true;
                 }
@@ -87,6 +93,24 @@
                 return base.Add(name, value, ref oDataObjectBuilder, throwOnException);
             }
 
+            // Converts through the context's formatter. A failure is rethrown or reported as
+            // false, depending on throwOnException.
+            private bool TryConvertToString(object value, bool throwOnException, out string text)
+            {
+                text = null;
+                try
+                {
+                    text = this.SerializerContext.PrimitiveValueFormatter.ConvertToString(value, null);
+                    return true;
+                }
+                catch (Exception)
+                {
+                    if (throwOnException)
+                        throw;
+                    return false;
+                }
+            }
+
             public override IODataBuilderProvider GetObjectValueBuilderProvider(string key)
             {
                 return base.GetObjectValueBuilderProvider(key);
